Selecting a level marker on the chapter map makes it jump. The bob begins at the top of its swing, away from where the marker was sitting, and when another marker is chosen the old one snaps back to its place in a single frame. Make the bob grow out of the resting position when a marker is selected and die away over a short moment when it is deselected. Changing selection quickly should cause no jump either. A deselected marker that is hidden must be exactly in place when the map is shown again.

The jump comes from how the marker's position is handed to the tween. SetId fixes the tween's two ends at 10 above and 10 below the stored point, and PlayAnim simply enables the tween and plays it forward. Neither end is the place where the marker rests, so the first sample the tween writes moves it away at once. StopAnim has the mirror problem: it disables the tween and assigns srcPos to the local position, whatever height the marker has reached.

Take a level whose position is [200,50]. The ends are y 60 and y 40. At rest the marker sits at y 50, and on its first selection the tween probably samples its starting end immediately, so the marker appears at y 60 with nothing in between. If it is deselected at the bottom of the swing, it goes from y 40 to y 50 in one step. Since SelLevel deselects the previous marker, one click can show both jumps on the map at the same moment.

I want to keep the existing tween rather than write the bob by hand, because its duration and curve are set up outside this code and should keep deciding how the motion feels. What I can control safely is the distance between its ends. If a height share runs from 0 to 1 and the ends are srcPos plus and minus ten times that share, then at 0 both ends coincide with the resting point and at 1 they are exactly the ends used today. Whatever the tween samples in between, the marker stays within the current height.

The obvious alternative is to start the tween at its midpoint on selection and run a second movement back to srcPos on deselection. The midpoint is only the resting place if the curve is symmetrical, and the second movement would have to be cancelled whenever the marker is selected again halfway. Scaling the height needs neither. Selecting and deselecting only change which way the share is heading, so a reversal carries on from the current share with no special case.

With the new behaviour, the [200,50] marker starts with both ends at y 50, so the first sample leaves it where it is. Halfway through the fade the share is 0.5 and the ends are y 55 and y 45; at full share they are y 60 and y 40 as before. On deselection a marker at the lower end passes through y 45 at the halfway point and then reaches y 50. I settle on 0.2 seconds for the whole fade, long enough to be seen as movement and short enough not to trail behind the next click.

The share has to advance every frame, so the marker gains an Update that returns immediately once the share has reached its target. I drive it with RealTime from the same UI library, because the tween itself probably ignores the time scale and the fade should not hang if the game is paused. One trap is a frame with zero elapsed time right after selection: the share is still 0 then, and treating that as finished would switch the tween off. So the marker is put to rest only when it is not selected and the share has reached 0.

Awake must keep behaving as it does. It calls Diselect while srcPos is still zero, and the marker is expected to sit at the local origin until SetId places it. Because the share is 0 at that point, stopping goes straight to rest: the tween is disabled and the position assigned in the same call. The same path covers a marker that is selected and deselected within one frame, which has not yet moved.

Hidden markers need their own handling, since Update does not run on them. If the map closes while a bob is dying away, the marker would otherwise reappear off its place and finish the fade in view. Resting it in OnDisable when it is not selected avoids that, and a deselection that arrives while the object is already inactive rests it directly. A marker that is still selected keeps its share and resumes bobbing when it is shown again.

For callers the signatures do not change, and NfFuben can go on calling SetId, Select and Diselect as it does. The one visible difference is that an active marker which has started bobbing is no longer back at its stored point the moment Diselect returns; it gets there after the fade. The opening comment promises a snap, so it has to describe the fade instead, and the remark about the 10 unit range should say that it applies at full height.

A test should pin down that selecting a marker leaves it at y 50 on the first sample, that the ends reach y 60 and y 40 after the fade, and that it sits exactly on y 50 with the tween disabled once a deselection has finished. It should also reverse the selection mid-fade and hide the marker mid-fade. One thing remains to be checked in the prefabs: the tween has to loop, because one that stops by itself would not follow the shrinking ends and would still end with a snap.

@@ -1,8 +1,9 @@
 /*
  * One level marker on a chapter map. SetId must run before the marker is clicked, because it
  * stores the owning window that Select reports to. Select shows the highlight, tells
- * NfFuben.SelLevel, which deselects the previous marker, and starts a bobbing tween. Diselect
- * hides the highlight, stops the tween and snaps the marker back to its stored position.
+ * NfFuben.SelLevel, which deselects the previous marker, and starts a bobbing tween whose height
+ * grows from nothing. Diselect hides the highlight and lets the bob die away, which brings the
+ * marker back to its stored position. A marker that is hidden meanwhile goes there at once.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +18,15 @@
     int id;
     NfFuben fuben;
     Vector3 srcPos;
+
+    // Distance from the stored position to either end of the full bob, in parent-local units.
+    const float BobHeight = 10f;
+    // Seconds the bob takes to grow to full height or to die away.
+    const float BobFadeTime = 0.2f;
+    // True from Select until Diselect.
+    bool bobbing;
+    // Share of BobHeight in use now: 0 at rest, 1 at full height.
+    float bobAmount;
 
     //----------------------------------------------
     public static NfFubenIcon Create(GameObject parent)
@@ -34,7 +44,29 @@
 		EventDelegate.Add(btn.onClick, Select);
         // At this point srcPos is still zero, so the marker sits at the local origin until SetId
         // places it.
+        // Nothing has bobbed yet, so this rests the marker at once.
         Diselect();
+    }
+
+    void Update()
+    {
+        float target = bobbing ? 1f : 0f;
+        if (bobAmount == target)
+            return;
+
+        // Real time, so that a paused game does not hold up the fade.
+        bobAmount = Mathf.MoveTowards(bobAmount, target, RealTime.deltaTime / BobFadeTime);
+        if (!bobbing && bobAmount <= 0f)
+            Rest();
+        else
+            ApplyBob();
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the marker is hidden, so a dying bob has to end here.
+        if (!bobbing)
+            Rest();
     }
 	
 
@@ -49,14 +81,13 @@
 
         this.btn.isEnabled = enable;
         // leveljsd.pos is a JSON array of x and y in parent-local space; the tween runs from 10
-        // above to 10 below that point, so [200,50] bobs from y 60 to y 40.
+        // above to 10 below that point at full height, so [200,50] bobs from y 60 to y 40.
         JsonData pos = JsonMapper.ToObject(leveljsd.pos);
         Vector3 newPos = new Vector3((float)pos[0], (float)pos[1], 0);
         this.transform.localPosition = newPos;
 
         srcPos = newPos;
-        tweenPosition.from = new Vector3(srcPos.x, srcPos.y + 10f, srcPos.z);
-        tweenPosition.to = new Vector3(srcPos.x, srcPos.y - 10f, srcPos.z);
+        ApplyBob();
 
 
 
@@ -81,6 +112,7 @@
 
     private void PlayAnim()
     {
+        bobbing = true;
         tweenPosition.enabled = true;
         tweenPosition.PlayForward();
 
@@ -88,6 +120,24 @@
 
     private void StopAnim()
     {
+        bobbing = false;
+        // Otherwise the tween keeps running and Update shrinks it until the marker is at rest.
+        if (bobAmount <= 0f || !gameObject.activeInHierarchy)
+            Rest();
+    }
+
+    // Sets the tween's ends around the stored position for the current bobAmount.
+    private void ApplyBob()
+    {
+        Vector3 offset = new Vector3(0, BobHeight * bobAmount, 0);
+        tweenPosition.from = srcPos + offset;
+        tweenPosition.to = srcPos - offset;
+    }
+
+    private void Rest()
+    {
+        bobAmount = 0f;
+        ApplyBob();
         tweenPosition.enabled = false;
         transform.localPosition = srcPos;
     }
